The tray popup leaks resources every time it is filled. Each label gets its own newly created Font, and so does the frame, and none of them is ever released, not even when the form is disposed. Populate also drops the previous links without disposing them. Reusing one instance brings more trouble: the "has been active" guard and the dialog result carry over from the last showing, so a later showing can be dismissed straight away or never dismissed at all. The form should release everything it creates and behave the same on every showing.

The popup builds all of its visible content in code. The constructor gives the HeaderedPanel `_frame` a bold Arial font that it creates on the spot. Populate then adds one LinkLabel per command through AddCommand, and each of those gets its own `new Font("Arial", 9F)`. In offline mode there is also an italic "Offline mode" label, and it gets a new Font as well. A signed-in, online user therefore gets seven links in `_list` and two in `_bottom`, which is nine Font objects per Populate. Offline mode makes it ten, and the frame font makes one more per form. A signed-out user gets two list links and two bottom links.

Nothing ever disposes those fonts. Setting Control.Font does not hand ownership of the font to the control, so when the form is disposed and takes its child controls with it, the fonts stay alive until the finalizer gets to them. The program creates one popup per opening inside a using block and disposes it afterwards. Even so, every time the tray menu opens, around ten GDI+ font objects are left for the garbage collector. A tray app runs for days, so this adds up.

The second leak is in Populate itself. The comment says that clearing both panels lets the same form be populated again. The clearing is done with Controls.Clear, and that only detaches the controls. The old LinkLabels, with any window handles they have already created, are neither disposed nor owned by the form anymore, so the form's own Dispose will not reach them either. Every repopulation of a shown form strands the previous set of links.

For the fonts, I want the form to own a small, fixed set and share it. Only three styles occur: bold for the header, regular for the links, italic for the offline notice. I will create them once as readonly fields, assign them where `new Font(...)` stands today, and dispose them in an override of Dispose(bool). base.Dispose runs first, so the labels that draw with these fonts are already gone when the fonts are released. The other option, disposing each control's font alongside the control, would keep the per-link allocations and would tie correctness to no two controls ever sharing a font. Shared fields are simpler and make the count constant: three fonts per form, no matter how often Populate runs.

For the controls, both `Controls.Clear()` calls become a small helper that walks the panel's collection from the end, removes each control and disposes it. Walking backwards means each removal leaves the indices still to be visited unchanged. I remove explicitly rather than counting on Dispose to detach the control, because that keeps the intent readable. Measurements are unaffected: FitToContent still walks `_list.Controls` and `_bottom.Controls`, and after the helper runs those hold only the new links.

Reusing one instance for several showings brings more problems, and they have the same root: state left over from an earlier showing. `_activated` exists so that a deactivation arriving before the form was ever active does not dismiss it. It is set in OnActivated and never cleared. On a second ShowDialog of the same instance it is already true. If Windows sends a Deactivate before the new Activated, which is exactly the case the flag guards against, OnDeactivate sees `_activated` true, `Visible` true and DialogResult None (ShowDialog sets it back to None when it starts), and it calls Dismiss. The menu closes with Cancel before the user sees it.

I will clear `_activated` whenever the form becomes hidden, in an OnVisibleChanged override. That ties the flag to a showing, not to a Populate call. Resetting it in Populate would also work for the documented "populate before each showing" order, but if Populate ran while the menu was open it would switch off dismiss-on-deactivate until the form was activated again. The hidden transition is the real boundary between showings. When the modal loop ends after Choose or Dismiss, the form hides and the flag clears. The Deactivate that follows the hide still does nothing, because `Visible` is false and DialogResult is no longer None.

DialogResult has a smaller form of the same problem. After a modal showing, it stays at OK or Cancel until something resets it. ShowDialog resets it, but Show does not. If a hidden instance were later shown with Show, OnDeactivate would never dismiss it, because `DialogResult == DialogResult.None` stays false. Populate already resets CommandId so that an earlier pick does not carry over. Resetting DialogResult to None next to it is the matching step. On a hidden form this only stores the value. On a form open modally, setting None does not end the loop.

Take the first example: a signed-in, online user opens the menu once. Today the form creates the bold frame font plus nine link fonts, ten in total, and disposing the form releases none of them. Afterwards the form creates three fonts, and Dispose releases all three once the labels are gone. If the same instance is populated twice, the first set of nine links is disposed today by nobody, and afterwards it is disposed by Populate itself, before the second set is added.

The second example is an instance shown modally, closed by a pick, then populated and shown modally again, with a Deactivate arriving before its first Activated. Today `_activated` is still true from the first showing, so Dismiss runs and ShowDialog returns Cancel with CommandId None. Afterwards `_activated` was cleared when the first showing hid, the early Deactivate is ignored, and the menu stays open until a real pick, Escape, or a click elsewhere after activation.

Several comments have to follow the change. The file header says Populate clears both panels and resets CommandId. It will now say that Populate disposes the previous links and resets both CommandId and DialogResult, and it gains a note that the form owns its fonts. The summary on `_activated` describes only the first activation and has to say that the flag is per showing. The comment above the clearing in Populate has to explain the disposal, not only the absence of duplicates.

The caller's lines keep working unchanged: construct in a using block, Populate, show, read CommandId. The header text, the link texts, the margins, the font faces and sizes, and the sizing arithmetic in FitToContent stay as they are. Only the font instances become shared. TextRenderer still measures the header with `_frame.Font`, which is now the bold field, with the same face, size and style as before.

A test should populate one instance twice and check three things: the links from the first pass report IsDisposed, the panels hold only the second set, and every LinkLabel's Font is one and the same instance. Another case should dispose the form and check that the shared fonts are unusable afterwards, for example that reading a property throws. A test of the activation guard would hide and show the form and check that a deactivation before activation leaves CommandId None and the form still open. That one is harder to drive headlessly and may need to stay a manual check.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless popup of link labels that matches the session's sign-in state and records
  * which link was picked. The constructor adds no links, so Populate must run before each showing.
- * Populate clears both panels, resets CommandId, adds links through AddCommand and then sizes the
- * form with FitToContent. A link click goes to Choose; Escape or losing focus goes to Dismiss.
+ * Populate disposes the links of the previous filling, resets CommandId and DialogResult, adds
+ * links through AddCommand and then sizes the form with FitToContent. The form owns the three
+ * fonts its labels share and releases them in Dispose. A link click goes to Choose; Escape or
+ * losing focus goes to Dismiss.
  * Both set DialogResult, and they call Close only when the form is not modal, because a modal
  * dialog ends once DialogResult is set.
  */
@@ -30,8 +32,15 @@
         private readonly FlowLayoutPanel _list;
         private readonly CenterAlignPanel _bottom;
         /// <summary>
-        /// Set on the first activation, so a deactivation that comes before the form has ever been
-        /// active does not dismiss it.
+        /// The fonts are created once per form and shared by every label it builds, so populating
+        /// again does not create new ones; Dispose releases them.
+        /// </summary>
+        private readonly Font _headerFont = new Font("Arial", 9F, FontStyle.Bold);
+        private readonly Font _linkFont = new Font("Arial", 9F);
+        private readonly Font _noticeFont = new Font("Arial", 9F, FontStyle.Italic);
+        /// <summary>
+        /// Set on the first activation of each showing and cleared when the form is hidden, so a
+        /// deactivation that comes before the current showing has been active does not dismiss it.
         /// </summary>
         private bool _activated;
 
@@ -51,7 +60,7 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 HeaderColor = Color.SteelBlue,
                 Padding = new Padding(10, 6, 10, 4),
-                Font = new Font("Arial", 9F, FontStyle.Bold)
+                Font = _headerFont
             };
             _list = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             // FitToContent adds this fixed 26-pixel height as-is, so changing it here changes the
@@ -74,11 +83,12 @@
         public void Populate()
         {
             // Clearing both panels lets the same form be populated again without duplicating
-            // links.
-            _list.Controls.Clear();
-            _bottom.Controls.Clear();
-            // Reset so that a pick from an earlier showing does not carry over.
+            // links; the old links are disposed, not just detached, so their handles are freed.
+            ClearAndDispose(_list);
+            ClearAndDispose(_bottom);
+            // Reset so that a pick or a dismissal from an earlier showing does not carry over.
             CommandId = PopupCommandId.None;
+            DialogResult = DialogResult.None;
 
             if (SessionManager.IsUserSignedIn)
             {
@@ -86,7 +96,7 @@
                 _frame.HeaderText = "Signed in as " + session.UserAccountInformation.UserPrincipalName;
                 if (session.ConnectionType == ConnectionType.Offline)
                 {
-                    _list.Controls.Add(new Label { Text = "Offline mode", AutoSize = true, Font = new Font("Arial", 9F, FontStyle.Italic), ForeColor = Color.DarkOrange, Margin = new Padding(0, 2, 0, 4) });
+                    _list.Controls.Add(new Label { Text = "Offline mode", AutoSize = true, Font = _noticeFont, ForeColor = Color.DarkOrange, Margin = new Padding(0, 2, 0, 4) });
                 }
                 AddCommand(_list, PopupCommandId.CreatePackage, "Create package");
                 AddCommand(_list, PopupCommandId.ManagePackage, "My packages");
@@ -118,7 +128,7 @@
                 Text = text,
                 Tag = id,
                 AutoSize = true,
-                Font = new Font("Arial", 9F),
+                Font = _linkFont,
                 LinkColor = Color.SteelBlue,
                 ActiveLinkColor = Color.SteelBlue,
                 LinkBehavior = LinkBehavior.HoverUnderline,
@@ -130,6 +140,21 @@
         }
 
         /// <summary>
+        /// Removes every control from the panel and disposes it. Controls.Clear only detaches the
+        /// controls, so they would otherwise outlive each repopulating with their handles.
+        /// </summary>
+        private static void ClearAndDispose(Control parent)
+        {
+            // Walk from the end so that each removal leaves the indices still to visit unchanged.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                Control c = parent.Controls[i];
+                parent.Controls.RemoveAt(i);
+                c.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Width fits the widest line (header, link or bottom row); height stacks the header, the
         /// links and the bottom row.
         /// </summary>
@@ -213,5 +238,29 @@
                 Dismiss();
             }
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Once hidden, the next showing has to wait for its own activation before a
+            // deactivation may dismiss it.
+            if (!Visible)
+            {
+                _activated = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // base.Dispose has already disposed the labels, so nothing is left that draws with
+            // these fonts.
+            if (disposing)
+            {
+                _headerFont.Dispose();
+                _linkFont.Dispose();
+                _noticeFont.Dispose();
+            }
+        }
     }
 }
